SeverityTypeConverter converts Severity from and to its codes as string or int, but it does not tell callers so. Asked beforehand, it denies that it can convert from a string or an int, or to an int, and it offers no list of possible values. A property grid or data binding that asks first therefore cannot edit a Severity. The converter should report these conversions as supported and offer None, Information, Warning and Error, in code order, as the only choices. Results and exceptions of the conversions themselves must stay as they are.

The converter does its conversions, but it does not advertise them. The header says that ConvertFrom and ConvertTo work between Severity and its numeric codes, as strings or ints, with None=0, Information=1, Warning=2 and Error=3. The TypeConverter contract has a second half, though: the methods that a caller uses to find out whether a conversion exists and which values are possible. This class inherits all of those from the base class, and the base class knows nothing about Severity.

The inherited answers are wrong in three of the cases that matter. The base CanConvertFrom accepts only InstanceDescriptor, so it returns false for typeof(string) and for typeof(int). The base CanConvertTo returns true for typeof(string) and false for anything else, so the int target is denied as well. The only truthful answer today is the one for conversion to string, and that is a coincidence of the base default.

This matters because generic callers ask before they convert. A property grid checks whether the converter accepts a string before it lets the user type or pick a value, and data binding does a similar check before it parses input. Severity.cs carries an attribute that names this class as the converter, so such callers get this class rather than the framework's own enum converter, which would have answered these questions.

A concrete input shows the gap. For the string "2", CanConvertFrom(typeof(string)) returns false today, while a direct ConvertFrom("2") yields Severity.Warning. A caller that asks first gives up on a value that would have converted. With the new override, the same question returns true, the caller goes on to ConvertFrom, and it receives Severity.Warning.

The int target behaves the same way. CanConvertTo(typeof(int)) returns false today, although ConvertTo has a branch that calls ConvertToIntInternal for exactly that request, and Severity.Error comes out as 3. Under the new lines the question returns true, so the answer and the conversion agree.

I put the type test into one private helper, IsCodeType, because the supported types are the same in both directions: a code is either a string or an int. Two separate comparisons would work too, but then the two answers could drift apart when somebody adds a further code type. Each override tries the helper first and otherwise asks the base class, so InstanceDescriptor as a source type keeps its present answer.

Both answers are about types, not about values. A true for typeof(string) does not promise that every string converts, and "7" still raises FormatException in ConvertFrom because it has no mapping. That is the normal meaning of these methods in the framework, and I say so in the documentation of CanConvertFrom, so that nobody takes the result for a validation of the text.

ConvertTo also returns a value unchanged when it is already of the requested type, so a request for typeof(Severity) or typeof(object) succeeds. I deliberately do not report those targets. Nothing is converted in that case, and the purpose here is to announce the code types. CanConvertTo therefore keeps returning false for them, as it does now.

Reporting string support alone would make a property grid editable, but the user would have to know the codes by heart. Standard values solve that. GetStandardValuesSupported returns false by default and GetStandardValues returns null, so today no editor can offer a list. The new overrides return true and a collection of None, Information, Warning and Error, in the order of their codes.

I also mark the list as exclusive. The header gives exactly four mapped severities and says that unmapped inputs raise FormatException, so a value outside the list could never convert. An editor that knows this can show a closed drop-down instead of a combo box with free text, and the user cannot enter something that only leads to an exception.

The entries in such a drop-down are the codes, because an editor asks the converter for the text of each value and the converter gives "0" to "3". Names would read better, but callers that convert to string rely on the codes, and changing that text would break them. Offering names would need a separate decision about accepted and returned text, so I leave it out.

I considered building the list with Enum.GetValues, which would save naming the members. It would, however, also offer any member that is added to Severity later without a code, and selecting it would then fail in the conversion. An explicit list matches the explicit mapping described in the header. Its cost is one more place to maintain, so the header now says that the list and the four conversion helpers must be changed together. The collection can be a static readonly field, since StandardValuesCollection gives callers no way to alter its contents.

One effect needs a look outside this class. Any code that asks the converter first and falls back to another path on false will now take the converter path. That is the point of the change, and it probably concerns only user interface code, but it is still to be checked whether something that stores settings makes the same decision.

A test should pin the answers down in both directions: true for string and int, and false for a type such as DateTime, which neither this class nor the base class supports. It should check that the standard values are the four severities in order, and that both the supported and the exclusive query return true. The most useful test takes every standard value, converts it to string and to int, converts each result back, and expects the same Severity. That test would fail if the list ever named a severity that the mapping lacks.

@@ -2,9 +2,14 @@
  * Converts between Severity values and their numeric codes, as strings or ints, for the
  * TypeConverter framework. ConvertFrom and ConvertTo pick a helper by the runtime type of the
  * value and the requested type. Each of the four helpers is a switch over the same mapping:
- * None=0, Information=1, Warning=2, Error=3. The four must therefore be changed together. Unmapped
+ * None=0, Information=1, Warning=2, Error=3. The list of standard values names the same four
+ * severities, so the four conversion helpers and that list must be changed together. Unmapped
  * inputs raise FormatException, and any other source or target type is handed to the base
  * TypeConverter.
+ *
+ * CanConvertFrom and CanConvertTo report string and int as supported, so that callers which ask
+ * before converting, such as property grids and data bindings, find these conversions. The
+ * standard values let an editor offer the four severities as a closed list.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +26,33 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SeverityTypeConverter));
 
+        /// <summary>
+        /// The severities that have a code, in the order of their codes. Only values that the
+        /// conversion helpers can map may be listed here.
+        /// </summary>
+        private static readonly StandardValuesCollection _standardValues = new StandardValuesCollection(
+            new Severity[]
+            {
+                Severity.None,
+                Severity.Information,
+                Severity.Warning,
+                Severity.Error
+            });
+
         #region implemented functions, overriding TypeConverter's functions
+
+        /// <summary>
+        /// Reports string and int as supported sources, in addition to those of the base class.
+        /// The answer is about the type only: a string or int without a mapping still raises
+        /// FormatException in ConvertFrom.
+        /// </summary>
+        /// <param name="context">context of the conversion</param>
+        /// <param name="sourceType">type of the value to convert from</param>
+        /// <returns>true, if ConvertFrom supports the type</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return IsCodeType(sourceType) || base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// Only string and int sources are handled here; for example "2" and 2 both yield
@@ -40,6 +71,19 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reports string and int as supported targets, in addition to those of the base class.
+        /// Types that a Severity already is an instance of are not reported, because ConvertTo
+        /// returns the value unchanged for them.
+        /// </summary>
+        /// <param name="context">context of the conversion</param>
+        /// <param name="destinationType">type to convert the severity to</param>
+        /// <returns>true, if ConvertTo supports the type</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return IsCodeType(destinationType) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -64,12 +108,56 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Tells editors that GetStandardValues returns a list to choose from.
+        /// </summary>
+        /// <param name="context">context of the request</param>
+        /// <returns>always true</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells editors that the standard values are the only possible ones. A severity outside
+        /// the list has no code and could not be converted.
+        /// </summary>
+        /// <param name="context">context of the request</param>
+        /// <returns>always true</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the severities to choose from. An editor that asks this converter for their
+        /// text shows the codes "0" to "3".
+        /// </summary>
+        /// <param name="context">context of the request</param>
+        /// <returns>the four severities, in the order of their codes</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return _standardValues;
+        }
+
 
 
         #endregion
 
 
         #region local help functions
+
+        /// <summary>
+        /// Helper function for "CanConvertFrom" and "CanConvertTo", which checks whether a type
+        /// can hold the code of a severity
+        /// </summary>
+        /// <param name="type">type to check</param>
+        /// <returns>true for string and int, otherwise false</returns>
+        private static bool IsCodeType(Type type)
+        {
+            // Must name the same types as the branches in ConvertFrom and ConvertTo.
+            return type == typeof(string) || type == typeof(int);
+        }
 
         /// <summary>
         /// Helper function for "ConvertFrom", which converts from a string to a "Severity" value
